The data file behind the variable-length records only ever grows. When a record outgrows its space it moves to the end of the file, and when a freed index is given a record too large for its old space, that old space belongs to nobody any more. Freed indexes also keep their space forever. Long-running collections therefore carry more and more dead bytes. Callers need a way to see how much of the data file is unused and to pack the records back together without any record changing its index.

The manager keeps one 16-byte entry per index: the offset of the record in the data file, its length, and the capacity reserved for it. Length -1 marks a free index. WriteData picks the lowest free index. If that index's capacity is smaller than the new record, it sets the offset to the current end of the data file and the capacity to the record's length. RewriteData keeps a record in place when it fits. Otherwise it falls back to WriteData, and the caller clears the old index afterwards. ClearData sets the length to -1 and leaves offset and capacity alone so the space can be handed out again.

That reuse is narrow, and it leaks. A freed index keeps only its own space. When the lowest free index receives a record larger than its capacity, WriteData overwrites the entry's offset and capacity with the new region at the end. No entry refers to the old region after that, so those bytes are lost for good. A record that grows through RewriteData ends up at the end of the file unless the lowest free index has room for it. Its old region stays attached to the cleared index and is usually abandoned the next time that index is reused with something bigger. Nothing ever shortens the data file.

A small example shows it. Say one record of 10 bytes and one of 12 bytes are written. They get offsets 0 and 10, with capacities 10 and 12. The first is rewritten as 20 bytes. It does not fit, and no index is free yet, so WriteData gives it index 2 at offset 22. The caller clears index 0. The file is now 42 bytes, of which 32 are live. Next a 15-byte record is written. The lowest free index is 0, whose capacity of 10 is too small. The entry moves to offset 42 with capacity 15, and the 10 bytes at offset 0 are orphaned. The file is 57 bytes for 47 bytes of records, and the loss stays even if every later record is small.

I want two things. First, a read-only figure for the dead space, so a caller can decide when it is worth acting. Second, an explicit compaction that packs the live records together from offset 0 and cuts the file after the last one. Indexes must not change, because ACFileMgr stores ExIdx and Idx values in its own records. Compaction can only move offsets, which live entirely inside this class. The index file's layout stays exactly as it is: 8 bytes of offset, 4 of length, 4 of capacity. Only the values change, so files written before keep loading.

I also considered fixing the leak inside WriteData itself. For example, it could swap space with another free index that is large enough, or remember orphaned regions in memory. Neither gets rid of bytes already lost in existing files. The first also only helps while a suitable free index exists. The second would need the orphaned regions stored somewhere to survive a restart, and the stored format has to stay as it is. Compaction handles every source of waste at once, and it is something a caller can schedule, for instance at shutdown after Flush. The index choice of WriteData stays as it is, so "lowest free index" still holds and the existing test still gets first back.

For the figure, I sum the lengths of live records (Length greater than 0) and subtract that from dataFs.Length. In the example that is 57 − 47 = 10 before compaction. This counts free space, slack beyond each record's length, and orphaned regions alike, which is exactly what compaction recovers. I expose it as a long property, because the file length is a long and the sum could pass int.MaxValue.

Compaction collects the indexes whose length is not negative and sorts them by offset, with the index as a tie-breaker so the order is deterministic. It then walks them with a running write position starting at 0. Live regions never overlap, and each starts at or after the end of the previous one's capacity. So the position never passes the offset of the record being moved, and every record moves downward or stays put. I read each record fully before writing it at the new position. That keeps an overlapping move, where the record slides down by less than its own length, safe. Each entry's capacity becomes its length, and the entry is rewritten to the index file right after its record moves.

Zero-length records need a little thought. A new Entry for an empty record keeps offset 0 and capacity 0, so its offset may sit inside another record's region. When the walk reaches it, the position may already be past that offset. Moving zero bytes is harmless, though: readFully of length 0 returns an empty array, and writing it changes nothing. The entry simply takes the current position. Nothing else depends on such an entry's offset.

Free indexes give up their space. I set their capacity to 0 and their offset to 0, and write only the entries that actually change. A later WriteData on such an index sees capacity 0 below any non-empty record and appends at the end, which is the normal path. After the walk, SetLength cuts the data file at the final position, and Flush pushes both streams out. In the example, index 1 moves from 10 to 0, index 2 from 22 to 12, and index 0 from 42 to 32. The file becomes 47 bytes, and the figure reads 0.

A read-only manager cannot compact. Without a check, the first Write would throw NotSupportedException from the stream, and a read-only instance would also have nothing to write entries with. The constructor currently passes readOnly straight into the FileMode and FileAccess choice and does not keep it. I store it in a field and throw InvalidOperationException at the start of Compact, before anything is touched. ReadData, WriteData, RewriteData and ClearData keep their current behaviour exactly, so ACFileMgr and the existing test see no difference.

One limitation has to be stated plainly. The streams are opened with FileShare.ReadWrite, so another instance may have the same files open. Each instance loads its entries only once, in the constructor, so another instance would keep the old offsets. I document that compaction is for when no other instance has the files open, rather than inventing a locking protocol. Crash safety is the same as elsewhere in the class, which already writes data and then the entry without atomicity. A crash between moving an overlapping record and rewriting its entry could leave that entry pointing at shifted bytes. Writing each entry immediately after its record keeps that window as small as the existing write path's.

Two comments become wrong or incomplete. The class summary says space is handed out again when a new record fits; I add that space nobody can use any more stays in the data file until compaction. ClearData says the space is kept for a later record; I add that compaction releases it.

A test should rebuild the example with EtcExInfo records. It should rewrite the first record larger, clear the old index, and write a record too large for the freed space. It then asserts that the unused figure is positive, runs compaction, and checks that the figure is 0. Every live index must still read back its own tags. After disposing and reopening on the same prefix, the same reads must succeed, which proves the index file was rewritten. A follow-up WriteData should still return the lowest free index, and calling compaction on a read-only manager should throw.

@@ -8,7 +8,9 @@
     /// Variable-length records in two files named from the prefix: prefix + "000000.dat" holds
     /// one 16-byte entry per index (data offset, record length, space reserved; length -1 marks a
     /// free index) and prefix + "000001.dat" holds the records. A freed index is given out again
-    /// by WriteData together with its space when the new record fits in it. mapPrefix and
+    /// by WriteData together with its space when the new record fits in it. Space that is given
+    /// out no more (free indexes, slack beyond a record's length, the old space of a record that
+    /// moved) stays in the data file until Compact packs the records together. mapPrefix and
     /// cacheSize served the shared memory maps on Windows and are not needed for plain files.
     /// </summary>
     public class VariableDataMgr : IDisposable
@@ -25,9 +27,11 @@
         private FileStream indexFs;
         private FileStream dataFs;
         private List<Entry> entries = new List<Entry>();
+        private bool readOnly;
 
         public VariableDataMgr(string folderPath, string filePrefix, string mapPrefix, bool readOnly, int cacheSize)
         {
+            this.readOnly = readOnly;
             FileMode mode = readOnly ? FileMode.Open : FileMode.OpenOrCreate;
             FileAccess access = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
             indexFs = new FileStream(Path.Combine(folderPath, filePrefix + "000000.dat"), mode, access, FileShare.ReadWrite);
@@ -94,7 +98,7 @@
             return index;
         }
 
-        /// <summary>Frees the index; its space is kept for a later record.</summary>
+        /// <summary>Frees the index; its space is kept for a later record until Compact releases it.</summary>
         public void ClearData(int index)
         {
             if (index < 0 || index >= entries.Count || entries[index].Length < 0) return;
@@ -110,6 +114,74 @@
             indexFs.Flush();
         }
 
+        /// <summary>
+        /// Bytes of the data file that hold no record: space of free indexes, space reserved
+        /// beyond a record's length and space left behind when a record moved.
+        /// </summary>
+        public long UnusedBytes
+        {
+            get
+            {
+                long used = 0;
+                foreach (Entry entry in entries)
+                {
+                    if (entry.Length > 0) used += entry.Length;
+                }
+                return dataFs.Length - used;
+            }
+        }
+
+        /// <summary>
+        /// Moves the records to the start of the data file one after another and cuts the file
+        /// after the last one, so that UnusedBytes becomes 0. Indexes stay the same, the space of
+        /// each record shrinks to its length and free indexes give up their space. Run it only
+        /// while no other instance has the files open, as those keep the old offsets.
+        /// </summary>
+        public void Compact()
+        {
+            if (readOnly) throw new InvalidOperationException("The data files are opened read-only.");
+            List<int> order = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Length >= 0) order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int result = entries[a].Offset.CompareTo(entries[b].Offset);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            long position = 0;
+            foreach (int index in order)
+            {
+                Entry entry = entries[index];
+                if (entry.Offset == position && entry.Capacity == entry.Length)
+                {
+                    position += entry.Length;
+                    continue;
+                }
+                if (entry.Offset != position)
+                {
+                    moveRecord(entry.Offset, position, entry.Length);
+                    entry.Offset = position;
+                }
+                entry.Capacity = entry.Length;
+                entries[index] = entry;
+                writeEntry(index, entry);
+                position += entry.Length;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Entry entry = entries[i];
+                if (entry.Length >= 0 || (entry.Capacity == 0 && entry.Offset == 0)) continue;
+                entry.Offset = 0;
+                entry.Capacity = 0;
+                entries[i] = entry;
+                writeEntry(i, entry);
+            }
+            dataFs.SetLength(position);
+            Flush();
+        }
+
         public void Dispose()
         {
             dataFs.Dispose();
@@ -122,6 +194,13 @@
             dataFs.Write(bytes, 0, bytes.Length);
             entries[index] = entry;
             writeEntry(index, entry);
+        }
+
+        private void moveRecord(long from, long to, int length)
+        {
+            byte[] bytes = readFully(dataFs, from, length);
+            dataFs.Seek(to, SeekOrigin.Begin);
+            dataFs.Write(bytes, 0, bytes.Length);
         }
 
         private void writeEntry(int index, Entry entry)
